The tooltip for a group image shows only its file name followed by a dangling colon, so similar photos are hard to tell apart. It should also show the description and who the photo is assigned to, when set, and stay current on screen when any of these change.

ToolTip returns ImageFileName plus " :" and nothing else. The colon reads like a label whose value never arrives, although the entity already carries GroupImageDesc and AssignedTo, the two things that tell one group photo from another. The capture screens compare AssignedTo with a target teacher and write GroupImageDesc from a text box, so both values are in real use. There is a second gap: ToolTip is computed, and SendPropertyChanged raises an event only for the name it is handed. A view bound to ToolTip therefore gets no signal from this method when one of its sources changes.

I keep the file name and colon as the start of the text and append each value only when it is non-empty, with the assignment in brackets. For "team.jpg", description "Team A" and assignment "Room 4", the present getter gives "team.jpg :", and the new one gives "team.jpg : Team A (Room 4)". With neither value set, the result is still "team.jpg :". With only the assignment it is "team.jpg : (Room 4)", so a missing description leaves no double space.

For the notification, I raise ToolTip from SendPropertyChanged when the name is ImageFileName, GroupImageDesc or AssignedTo. Doing it in each setter would repeat the same line three times and make it easier to forget one. Calling the method again, rather than invoking the event directly, repeats the null check, which matters if a listener unsubscribes while handling the first event. "ToolTip" is not one of the three names, so the nested call goes no deeper.

Listeners now see one extra event after each of those three changes. A handler that filters by property name should ignore it, but any that reacts to every name still has to be checked. A test should pin the four combinations of set and empty values, treat an empty string like null, and confirm that changing AssignedTo raises AssignedTo and then ToolTip, while changing CropT raises no ToolTip event.

@@ -365,6 +365,11 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				// ToolTip is built from these columns, so it changes whenever one of them does.
+				if (propertyName == "ImageFileName" || propertyName == "GroupImageDesc" || propertyName == "AssignedTo")
+				{
+					this.SendPropertyChanged("ToolTip");
+				}
 			}
 		}
 
@@ -539,13 +544,23 @@
         }
 
         /// <summary>
-        /// For example, ImageFileName "team.jpg" gives "team.jpg :".
+        /// For example, "team.jpg : Team A (Room 4)". The description and the bracketed assignment
+        /// are left out when empty, so a bare ImageFileName "team.jpg" gives "team.jpg :".
         /// </summary>
         public String ToolTip
         {
             get
             {
-                return this.ImageFileName + " :";
+                string toolTip = this.ImageFileName + " :";
+                if (!String.IsNullOrEmpty(this.GroupImageDesc))
+                {
+                    toolTip += " " + this.GroupImageDesc;
+                }
+                if (!String.IsNullOrEmpty(this.AssignedTo))
+                {
+                    toolTip += " (" + this.AssignedTo + ")";
+                }
+                return toolTip;
             }
         }
 
